Every way of reading or saving a record in this class also moves its stored file. Opening one record just to show its name, listing records, or correcting a remark all carry the whole file between database and application. Saving a corrected remark also rewrites the file with whatever the model happens to hold.

Callers should be able to read one record's details, list records for a date range with each file's size, save the descriptive fields, and fetch only the file, without touching the rest. The existing methods must keep their present behaviour and results.

I start from what a record is here: four short text fields, a date, and a file held as bytes in St_OriginalFile. The descriptive part is tiny and the file can be any size. Yet the present methods treat the two as one unit, so the cheap part can't be had without the expensive one.

GetList shows this most clearly. Its select names St_OriginalFile beside the other five columns, and the comment under it says that an empty filter returns every row, file column included. Take 200 records with a 4 MB file each, 4194304 bytes. A call with an empty filter fills a DataSet with roughly 800 MB of file content, even if the screen needs only names and dates.

GetModel has the same trait for a single record. Once a row is found, it copies the text fields and the date and also casts St_OriginalFile to a byte array. A page that shows only St_OriginalName still pays for the file, and no argument lets the caller decline it.

On the saving side the cost comes with a hazard. The comment in Update states that every call rewrites every column except the id, and that the model must carry the current bytes or the stored file is replaced with whatever it holds. So correcting a remark means loading the file, sending it back, and hoping nobody replaced it in between.

I want a second set of operations beside the existing ones. GetInfo reads one record without its file, GetInfoList lists records without files, UpdateInfo saves the descriptive fields only, and GetFile reads the bytes alone. Together they cover the usual flow: browse, open, correct, and download only when someone asks for the file.

The obvious alternative is to drop St_OriginalFile from GetList and GetModel. I reject that because a caller may rely on the column in the DataSet or on the bytes in the model, and would lose them without a compile error. A flag on the existing methods is also possible, but it would make one method return differently shaped results, and for Update it would hide whether the file is being written. Separate names make that plain at the call site.

The mapping from row to model should exist once. GetModel assigns St_OriginalId, St_OriginalName, St_OriginalDate, St_OriginalRemark and St_OriginalTemp itself, and GetInfo needs exactly those five. I move them into a private FillInfo that takes the model and the row, and GetModel calls it before its own file handling. The empty-text check before DateTime.Parse goes along unchanged, so a null date still leaves the model's default. The only shift is that St_OriginalTemp is now assigned before the file rather than after it, which makes no difference to a returned model.

The column names shared by the two new detail queries go into one constant, so GetInfo and GetInfoList can't drift apart. I leave the select in GetList as it stands, because its column order is part of what callers receive and a caller may read by position.

A list without files still ought to say whether a file exists and how large it is, otherwise users would fetch files just to find out. DATALENGTH works on image columns and returns the byte count, or null when the column is null. GetInfoList exposes it as St_OriginalFileSize. For the 4 MB example each row carries the number 4194304 instead of 4194304 bytes, and an empty but present file gives 0 rather than null.

For narrowing the list I use the record's own date, with two optional bounds passed as parameters. The lower bound is inclusive and the upper one exclusive. With 2024-03-01 and 2024-04-01, a record dated 2024-03-31 23:30 is listed and one dated 2024-04-01 00:00 is not, so consecutive months neither overlap nor leave gaps. A missing bound is sent as DBNull and its condition is then always true. With both missing every record comes back, including those with no date. Once either bound is given, undated records drop out, because a comparison with null is not true. I order by St_OriginalId to keep the listing stable.

UpdateInfo sets the four descriptive columns and doesn't mention St_OriginalFile in its SQL. Suppose record 202403150107 has a 4 MB file and a model for it holds a new remark and an outdated copy of the bytes. Update stores the new remark and the outdated copy; UpdateInfo stores the remark and leaves the 4 MB file alone, whatever the model holds. Replacing a file remains the job of Update, which already does it.

There is one trap to spell out. A model from GetInfo never has St_OriginalFile assigned, so it stays at the model's default, probably null. Passing that model to Update would either fail on the missing value or clear the stored file, depending on how DbHelperSQL treats null parameters, which still has to be checked. I put a comment in GetInfo that points to UpdateInfo, and another in Update.

GetFile returns null both when the id is unknown and when the record has no file. For a download those cases mean the same, that there is nothing to send, and a caller who needs to tell them apart can ask GetInfo, which returns null only for an unknown id. The cast with `as` turns a DBNull into null and keeps a zero-length array as an array.

Tests should pin several things against a real table. UpdateInfo must leave the stored bytes identical while changing the other four fields, even when the model carries different bytes. GetInfo and GetModel must agree on all five descriptive fields, including for a null date. GetInfoList must have no St_OriginalFile column, must report null, 0 and a positive size for an absent, an empty and a filled file, and must honour both edges of the range. Finally, GetModel must still return the file along with the rest.

@@ -3,6 +3,7 @@
  * static DbHelperSQL calls. Besides text columns, a record carries a DateTime and a binary file
  * sent as an Image parameter. Single-record methods are keyed on St_OriginalId. GetList appends
  * the caller's where text as it is. GetModel returns the first matching row as a model, or null.
+ * GetInfo, GetInfoList and UpdateInfo leave the file bytes out, and GetFile reads nothing else.
  * CreateId builds the next id from the current date and the largest counter stored under it. The
  * class keeps no state between calls.
  */
@@ -19,6 +20,9 @@
 	/// </summary>
 	public class Es_Original
 	{
+		// The columns that describe a record, without the file bytes.
+		private const string InfoColumns = "St_OriginalId,St_OriginalName,St_OriginalDate,St_OriginalRemark,St_OriginalTemp";
+
 		public Es_Original()
 		{}
 		#region  BasicMethod
@@ -78,6 +82,7 @@
 			StringBuilder strSql=new StringBuilder();
 			// Every call rewrites every column except the id, including the file, so the model
 			// must carry the current bytes or the stored file is replaced with whatever it holds.
+			// UpdateInfo saves the other columns and leaves the stored file alone.
 			strSql.Append("update Es_Original set ");
 			strSql.Append("St_OriginalName=@St_OriginalName,");
 			strSql.Append("St_OriginalDate=@St_OriginalDate,");
@@ -105,6 +110,34 @@
 		}
 
 		/// <summary>
+		/// 更新一条数据(不包括文件内容)
+		/// </summary>
+		public void UpdateInfo(ZendaVio.SRMP.EnrolStudents.Model.Es_Original model)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// The file column is not set here, so any bytes in the model are ignored.
+			strSql.Append("update Es_Original set ");
+			strSql.Append("St_OriginalName=@St_OriginalName,");
+			strSql.Append("St_OriginalDate=@St_OriginalDate,");
+			strSql.Append("St_OriginalRemark=@St_OriginalRemark,");
+			strSql.Append("St_OriginalTemp=@St_OriginalTemp");
+			strSql.Append(" where St_OriginalId=@St_OriginalId ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@St_OriginalId", SqlDbType.VarChar,50),
+					new SqlParameter("@St_OriginalName", SqlDbType.VarChar,50),
+					new SqlParameter("@St_OriginalDate", SqlDbType.DateTime),
+					new SqlParameter("@St_OriginalRemark", SqlDbType.VarChar,50),
+					new SqlParameter("@St_OriginalTemp", SqlDbType.VarChar,50)};
+			parameters[0].Value = model.St_OriginalId;
+			parameters[1].Value = model.St_OriginalName;
+			parameters[2].Value = model.St_OriginalDate;
+			parameters[3].Value = model.St_OriginalRemark;
+			parameters[4].Value = model.St_OriginalTemp;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(string St_OriginalId)
@@ -144,28 +177,95 @@
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				model.St_OriginalId=ds.Tables[0].Rows[0]["St_OriginalId"].ToString();
-				model.St_OriginalName=ds.Tables[0].Rows[0]["St_OriginalName"].ToString();
-				// A database null prints as empty and leaves the date at the model's default;
-				// other text must parse as a date, or DateTime.Parse throws.
-				if(ds.Tables[0].Rows[0]["St_OriginalDate"].ToString()!="")
-				{
-					model.St_OriginalDate=DateTime.Parse(ds.Tables[0].Rows[0]["St_OriginalDate"].ToString());
-				}
-				model.St_OriginalRemark=ds.Tables[0].Rows[0]["St_OriginalRemark"].ToString();
+				FillInfo(model,ds.Tables[0].Rows[0]);
 				// Only a null file has empty text, so any stored byte array, even one of zero
 				// length, is cast and copied into the model.
 				if(ds.Tables[0].Rows[0]["St_OriginalFile"].ToString()!="")
 				{
 					model.St_OriginalFile=(byte[])ds.Tables[0].Rows[0]["St_OriginalFile"];
 				}
-				model.St_OriginalTemp=ds.Tables[0].Rows[0]["St_OriginalTemp"].ToString();
 				return model;
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 得到一个对象实体(不包括文件内容)
+		/// </summary>
+		public ZendaVio.SRMP.EnrolStudents.Model.Es_Original GetInfo(string St_OriginalId)
+		{
+			string sql = "select top 1 "+InfoColumns+" from Es_Original where St_OriginalId=@St_OriginalId ";
+			SqlParameter[] parameters = {
+					new SqlParameter("@St_OriginalId", SqlDbType.VarChar,50)			};
+			parameters[0].Value = St_OriginalId;
+
+			DataSet ds=DbHelperSQL.Query(sql,parameters);
+			if(ds.Tables[0].Rows.Count==0)
+			{
+				return null;
+			}
+			// The file is never filled in, so save this model with UpdateInfo and not with Update.
+			ZendaVio.SRMP.EnrolStudents.Model.Es_Original model=new ZendaVio.SRMP.EnrolStudents.Model.Es_Original();
+			FillInfo(model,ds.Tables[0].Rows[0]);
+			return model;
+		}
+
+		/// <summary>
+		/// 只读取文件内容,记录不存在或没有文件时返回null
+		/// </summary>
+		public byte[] GetFile(string St_OriginalId)
+		{
+			string sql = "select top 1 St_OriginalFile from Es_Original where St_OriginalId=@St_OriginalId ";
+			SqlParameter[] parameters = {
+					new SqlParameter("@St_OriginalId", SqlDbType.VarChar,50)			};
+			parameters[0].Value = St_OriginalId;
+
+			DataSet ds=DbHelperSQL.Query(sql,parameters);
+			if(ds.Tables[0].Rows.Count==0)
+			{
+				return null;
+			}
+			// A database null is not a byte array, so it comes back as null.
+			return ds.Tables[0].Rows[0]["St_OriginalFile"] as byte[];
+		}
+
+		/// <summary>
+		/// 按日期范围获得数据列表(不包括文件内容,只返回文件大小)
+		/// </summary>
+		public DataSet GetInfoList(DateTime? dateFrom, DateTime? dateTo)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// St_OriginalFileSize is the file's length in bytes, or null without a file.
+			strSql.Append("select "+InfoColumns+",DATALENGTH(St_OriginalFile) as St_OriginalFileSize from Es_Original ");
+			// dateFrom is inclusive and dateTo exclusive; a null bound does not limit the list.
+			strSql.Append(" where (@DateFrom is null or St_OriginalDate>=@DateFrom)");
+			strSql.Append(" and (@DateTo is null or St_OriginalDate<@DateTo)");
+			strSql.Append(" order by St_OriginalId");
+			SqlParameter[] parameters = {
+					new SqlParameter("@DateFrom", SqlDbType.DateTime),
+					new SqlParameter("@DateTo", SqlDbType.DateTime)};
+			parameters[0].Value = (object)dateFrom ?? DBNull.Value;
+			parameters[1].Value = (object)dateTo ?? DBNull.Value;
+
+			return DbHelperSQL.Query(strSql.ToString(),parameters);
+		}
+
+		// Copies every column except the file from the row into the model.
+		private static void FillInfo(ZendaVio.SRMP.EnrolStudents.Model.Es_Original model, DataRow row)
+		{
+			model.St_OriginalId=row["St_OriginalId"].ToString();
+			model.St_OriginalName=row["St_OriginalName"].ToString();
+			// A database null prints as empty and leaves the date at the model's default;
+			// other text must parse as a date, or DateTime.Parse throws.
+			if(row["St_OriginalDate"].ToString()!="")
+			{
+				model.St_OriginalDate=DateTime.Parse(row["St_OriginalDate"].ToString());
+			}
+			model.St_OriginalRemark=row["St_OriginalRemark"].ToString();
+			model.St_OriginalTemp=row["St_OriginalTemp"].ToString();
 		}
 
 		/// <summary>
@@ -176,6 +276,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select St_OriginalId,St_OriginalName,St_OriginalDate,St_OriginalRemark,St_OriginalFile,St_OriginalTemp ");
 			strSql.Append(" FROM Es_Original ");
+			// Each row carries its whole file; GetInfoList returns only the file's size.
 			// An empty or whitespace-only filter returns every row, file column included, while a
 			// null strWhere throws at Trim; any other text is placed after where word for word.
 			if(strWhere.Trim()!="")
